The printed report does not say which departments it covers unless someone has picked departments by hand: the department line in the header is simply blank. After switching to another hjalriria, it can also still list names picked for the previous one. The header should say that all departments are included, and how many, and never show outdated names, so a printout can be trusted by itself.

The header text t_deptname is written from strlblShow, and that text depends on m_lstSelectedDeptName, which the field comment describes as set only when a department dialog returns OK and null until then. So a user who opens the form and queries straight away gets a report whose department line is empty, although the query receives the full m_lstDeptID. A reader of the paper cannot tell "everything" from "somebody forgot to fill this in".

The same field has a second weakness. m_mthGetDept starts again on m_lstDeptID but does nothing to the names, so ids and names drift apart once the hjalriria changes after a pick. The class already has a natural signal for "no pick in force", namely a null name list, so I make m_mthGetDept set it back to null at its start. That covers every caller of the method, which I prefer to clearing the names in one event handler. It also runs before the lookup, so a failed lookup cannot leave old names behind.

For the wording I want a small method that takes the text already built from the picked names and returns it unchanged whenever a pick exists. Otherwise it returns 全部科室 with the number of ids in m_lstDeptID. The count matters because the department list probably depends on the employee as well as the hjalriria, so "all" by itself could promise more than the report holds. Joining every department name instead would make the line far too long. Calling the method where t_deptname is set serves both the open and the executing department mode, with no need for a copy of the rule in each.

Say 12 departments are loaded and no dialog is used: today the line is empty, and it becomes 全部科室(共12个). If the user picks A and B, strlblShow is "A,B" and stays so. If the user then moves to a hjalriria with 5 departments, today the names A and B remain in the field and the header still shows them; with the reset it reads 全部科室(共5个). If the lookup yields no departments, m_lstDeptID is empty and I leave the line blank, because claiming "all" over nothing would mislead. An OK from the dialog with nothing chosen probably gives an empty list rather than null, and that also keeps its present blank text.

The field comment has to change too, since the names no longer survive a reload. A test should pin four cases: no pick, a pick, a pick followed by a hjalriria change, and an empty department list. I still have to check that t_deptname is wide enough for the new text in both report templates; it is short, so it probably fits wherever picked names do.

@@ -47,8 +47,9 @@
         List<String> m_lstDeptID;
 
         /// <summary>
-        /// Set only when a department dialog returns OK and stays null until then. It feeds only
-        /// the t_deptname label text.
+        /// Set when a department dialog returns OK and put back to null by m_mthGetDept. Null
+        /// therefore means that m_lstDeptID holds every loaded department. It feeds only the
+        /// t_deptname label text.
         /// </summary>
         List<String> m_lstSelectedDeptName;
 
@@ -207,10 +208,31 @@
         }
 
         /// <summary>
+        /// Returns the t_deptname text. Names picked in a dialog are kept as they are. Without a
+        /// pick the text says that all departments are covered and how many there are.
+        /// </summary>
+        private string m_strGetDeptLabel(string p_strPickedNames)
+        {
+            if (this.m_lstSelectedDeptName != null)
+            {
+                return p_strPickedNames;
+            }
+            // With no department loaded, "all" would be misleading, so the text stays as it is.
+            if (this.m_lstDeptID == null || this.m_lstDeptID.Count == 0)
+            {
+                return p_strPickedNames;
+            }
+            return "全部科室(共" + this.m_lstDeptID.Count.ToString() + "个)";
+        }
+
+        /// <summary>
         /// 获取科室记录集合
         /// </summary>
         private void m_mthGetDept()
         {
+            // m_lstDeptID is reloaded below, so names picked earlier no longer match it.
+            this.m_lstSelectedDeptName = null;
+
             if (this.m_lstDeptID == null)
             {
                 this.m_lstDeptID = new List<string>();
@@ -448,7 +470,7 @@
                 this.DataWindowControl.SetRedrawOff();
                 this.DataWindowControl.Modify("t_6.text = '" + strShow + "'");
                 this.DataWindowControl.Modify("t_2.text = '" + dtpBegin.Value.ToString("yyyy-MM-dd")+ "~~" + dtpEnd.Value.ToString("yyyy-MM-dd") + "'");
-                this.DataWindowControl.Modify("t_deptname.text = '" + strlblShow + "'");
+                this.DataWindowControl.Modify("t_deptname.text = '" + this.m_strGetDeptLabel(strlblShow) + "'");
                 this.DataWindowControl.Retrieve(dtbResult);
                 // Group results are recalculated after the new rows are retrieved, then the
                 // control is refreshed again once redraw is back on.
